The card information panel shows a card's level as a bare number, so a player cannot tell how far it can still grow, even though the panel already works out the level cap. Screens that want it should be able to ask for the cap next to the level, before or after a card is shown. Screens that do not ask must keep today's text.

The panel computes `max_level` from the card's `level_max` and its rebirth count, then hands it to the formatting of `level_number` together with `level`. The format string is only `"{0}"`, so the second argument is silently ignored and the cap never reaches the player. The value is already there at the right moment; what is missing is a way for a screen to say that it wants to see it.

Simply changing the format to include the cap everywhere would be the shortest route, but this panel is shared: the friend, gacha, quest and ordinary card detail screens all feed it through `SetMonsterJoin`, and their level text would change without anyone choosing that. The label may also be too narrow for the longer text in some layouts. Deriving the choice from `viewMode` has the same drawback, since those screens already pass a mode for their own reasons and would get new text as a side effect. I prefer a separate switch, `SetShowMaxLevel`, that is off by default and sits beside the other setters of the panel.

Taking a card at level 30 whose cap works out to 50, the present code writes "30". With the switch untouched the new code also writes "30", because formatting `level` alone gives the same text as before. With the switch on it writes "30/50". At the cap the same card reads "50/50" instead of "50". I do not clamp anything: if the data ever held a level above its cap, the label would show both numbers as they are, which is more honest than hiding the mismatch. The cap follows the rebirth count, so it comes from `max_level` and not directly from `level_max`.

Order of calls matters to whoever uses this. A screen may turn the switch on before handing over a card, in which case there is nothing to draw yet and storing the flag is enough. If a card is already held, the setter calls `UpdateParamView` so the label follows at once. I go through that method and not `SetMonsterJoin`, because changing how a number is written is no reason to hand the card over a second time. Setting the value it already has returns early and avoids a pointless redraw.

A test should pin down that an untouched panel still writes the plain level, that the switch gives "30/50" for the example above whether it is set before or after the card, and that turning it off again brings back "30". It should also cover two cards with the same `level_max` but different rebirth counts, to confirm that the shown cap is the computed one. Any screen that adopts the option still has to be checked by eye for label width.

@@ -99,6 +99,27 @@
     {
         viewMode = mode;
     }
+
+	/// <summary>
+	/// When true, the level label shows the level cap after the level, as in 30/50. It is off by
+	/// default, so the label shows the level alone.
+	/// </summary>
+	private bool			showMaxLevel = false;
+
+	/// <summary>
+	/// Chooses whether the level label also shows the level cap. It may be called before or after
+	/// SetMonsterJoin; a card that is already held is redrawn at once.
+	/// </summary>
+	public void SetShowMaxLevel(bool flag) {
+		if (showMaxLevel == flag) {
+			return;
+		}
+		showMaxLevel = flag;
+		// Without a card there is nothing to redraw, and the next SetMonsterJoin uses the new value.
+		if (_monsterJoin != null) {
+			UpdateParamView();
+		}
+	}
 
 	public void SetButtonMethod(GameObject target, string clickmethod) {
 		buttonTarget = target;
@@ -310,7 +331,13 @@
 			// The level cap depends on the rebirth count, so it is computed after trn has been
 			// read.
 			int max_level = UtilityGame.CalcMaxLv(_monsterJoin.mst.level_max, rebirthCount);
-			level_number.text			= string.Format("{0}", level, max_level);
+			// The cap is shown only on request, because the panel is shared by several screens.
+			if (showMaxLevel) {
+				level_number.text		= string.Format("{0}/{1}", level, max_level);
+			}
+			else {
+				level_number.text		= string.Format("{0}", level);
+			}
 			// The remaining experience is next_level minus current_total_exp. If CalcNextLvExp
 			// gives 150 and CalcExpFromTotalExp gives 40, the label reads 110; at or above
 			// max_level it shows a dash instead.
